Sample info consists of display names, values and units that belong together by position, yet nothing keeps them together. If one list is shorter than the others, or missing, whoever reads the info by index fails or has to guess. Anyone who edits a list after handing it in or reading it back also shifts names against values for every later reader. We want sample info always read back as three lists of equal length, with blanks where something was not supplied, and unaffected by later edits to anyone's lists. Info never supplied must still read back as nulls.

Sample info is one table with three columns: a display name, its value and its unit. `SetSampleInfo` receives the columns as three separate lists, and the only link between them is the index. The class stores the three references as they arrive, and `SampleInfoData` hands the same three references out again. The comment in the setter says plainly that the lengths are not checked against one another, so the one property that makes the data meaningful is never established.

The first way this goes wrong is a list that is too short. Take names "Sample Name", "Position", "Volume", values "A", "P1", "5", and a units list holding only two empty strings. Today the reader gets counts of 3, 3 and 2. A loop that runs over the names and picks up `units[2]` ends in an `ArgumentOutOfRangeException`, far from the place where the short list came in.

The second way is sharing. Suppose the three lists are complete and one reader drops the first name because it does not want to show it. It has just edited the stored list. The next call to `SampleInfoData` returns "Position", "Volume" against "A", "P1", "5", so "Position" is now paired with "A". Nothing throws; the display is simply wrong. The caller that passed the lists in can cause the same thing by reusing them afterwards.

Both have the same cause: the class holds three independent columns where it ought to hold rows. If a name, its value and its unit are stored as one entry, they cannot drift apart, and the lists that come out have equal length by construction. So I keep a single `m_sampleInfo` list of a small private struct, `SampleInfoEntry`, with three readonly strings.

A lighter option is to keep the three fields, pad the short ones in the setter and copy them there. That still leaves the getter to be fixed separately, because handing out the padded lists would reopen the sharing problem, and the copy constructor would go on treating the columns one at a time. The equal-length rule would then depend on several places agreeing. With rows it rests on the shape of the data.

Another option is to reject mismatched lists with an exception in the setter. I don't want that. Sample info is descriptive, and a missing unit is a poor reason to stop while file information is being assembled. The setter accepts such input today, and it should go on accepting it. Filling the gap with an empty string says what is known: nothing was supplied for that cell.

The number of rows is the length of the longest list, not of the names list. If there are two names and three values, cutting to two would silently lose a value. The third row instead gets an empty name and keeps its value. For the short units list above, the new result is three units, all empty, so counts are 3, 3 and 3 and `units[2]` is an empty string.

Null needs care, since `SampleInfoData` can return nulls today and readers may test for that. If the setter was never called, `m_sampleInfo` is null and all three out values are null as before. If the setter is given three nulls, I treat that as no sample info and the result is again three nulls. Three empty lists are different: they give an empty table, and the reader gets three empty lists, which is also what happens today.

The mixed case does change. With names and values present and units null, the reader currently receives null for the units. It will now receive a list of empty strings as long as the other two. That follows from treating a missing list as a very short one, and it spares readers a separate null test per column. Any reader that relies on null units alone to mean something would notice; I think that is unlikely, but it still has to be checked.

A null string inside a supplied list is another matter. `ItemOrEmpty` only fills in where the list is null or the index is past its end; an element that exists is passed through untouched, even if it is null. Changing such elements would alter complete input, and the problem here is about alignment, not about the content of a cell.

The other visible change is that the lists are no longer live. The setter reads the strings out at the time of the call, and the getter builds three new lists on every call. The file access code creates the info object and passes `sampleInfoNames`, `sampleInfoValues` and `sampleInfoUnits` in one call. Those lists are probably complete by then, but it is worth checking, because anything appended to them afterwards will no longer appear. Building new lists per read costs little for what is probably a short table.

The copy constructor gets simpler. It currently copies each column on its own, so a mismatch in the source is carried into the copy faithfully. Now it copies one list of entries, and since the entries are structs with readonly fields the copy is fully separate. A null in the source still stays null instead of turning into an empty list, so a clone of an object without sample info reads back the same way as its source.

The public signature of `SetSampleInfo` stays as it is, including its argument order of names, values, units, which is also the order of the out parameters. I use that same order for the struct's constructor, because three strings in a row are easy to swap without the compiler objecting. The setter fills a local list and assigns the field only at the end, so an exception halfway cannot leave a partial table behind. The comments that describe stored and returned lists as the same objects become false and have to be reworded.

A test should pin down the short units list giving three equal counts with an empty last unit, and two names with three values keeping the third value under an empty name. It should also cover a single null list, three nulls and a setter that is never called. For sharing, it should remove an element from a returned list, and from a list passed in, then read again and expect the original three rows. Reading through a clone should give the same strings in the same order, which also guards against swapped columns.

@@ -27,7 +27,7 @@
             public ImsFileInfo()
             {
                 // The TOF calibration dictionary is the only collection created here. The sample
-                // info lists, cycle info list, converter and extract details stay null until their
+                // info entries, cycle info list, converter and extract details stay null until their
                 // setters run, so SampleInfoData and FrameCycleInfo can hand out null.
                 m_acqComplete = false;
                 m_acqDate = DateTime.MinValue;
@@ -48,9 +48,7 @@
                 m_numCycles = 0;
                 m_maxMassBin = 0;
                 m_minMassBin = 0;
-                m_siDisplayNames = null;
-                m_siUnits = null;
-                m_siValues = null;
+                m_sampleInfo = null;
                 m_defaultTofCalibration = new Dictionary<IonPolarity, Agilent.MassSpectrometry.ITofCal>();
                 m_wholeFileCycleInfo = null;
             }
@@ -84,22 +82,12 @@
                 m_maxMassBin = src.m_maxMassBin;
                 m_minMassBin = src.m_minMassBin;
                 m_separationTechnique = src.m_separationTechnique;
-                // Each sample info list gets a new List holding the same strings. A null list in
-                // the source stays null rather than becoming empty.
-                m_siDisplayNames = null;
-                if (src.m_siDisplayNames != null)
-                {
-                    m_siDisplayNames = new List<string>(src.m_siDisplayNames);
-                }
-                m_siUnits = null;
-                if (src.m_siUnits != null)
-                {
-                    m_siUnits = new List<string>(src.m_siUnits);
-                }
-                m_siValues = null;
-                if (src.m_siValues != null)
-                {
-                    m_siValues = new List<string>(src.m_siValues);
+                // The sample info entries are read-only structs, so a new List of them is
+                // independent of the source. Null stays null rather than becoming empty.
+                m_sampleInfo = null;
+                if (src.m_sampleInfo != null)
+                {
+                    m_sampleInfo = new List<SampleInfoEntry>(src.m_sampleInfo);
                 }
                 m_tfsStorageMode = src.m_tfsStorageMode;
                 m_fileUnitConverter = null;
@@ -306,18 +294,62 @@
             }
 
             /// <summary>
-            /// SetSampleInfo.
+            /// SetSampleInfo. Strings at the same index of the three lists belong together. Where
+            /// a list is null or shorter than the longest one, empty strings take the place of the
+            /// missing items.
             /// </summary>
             /// <param name="displayNames">List<string></param>
             /// <param name="values">List<string></param>
             /// <param name="units">List<string></param>
             public void SetSampleInfo(List<string> displayNames, List<string> values, List<string> units)
             {
-                // The three lists are stored by reference without copying, and their lengths are
-                // not checked against one another. SampleInfoData returns these same list objects.
-                m_siDisplayNames = displayNames;
-                m_siUnits = units;
-                m_siValues = values;
+                // Three nulls mean that there is no sample info; SampleInfoData then returns nulls.
+                if (displayNames == null && values == null && units == null)
+                {
+                    m_sampleInfo = null;
+                    return;
+                }
+
+                // The strings are read out here, so later edits to the caller's lists have no
+                // effect on this object.
+                int numEntries = LongestCount(displayNames, values, units);
+                List<SampleInfoEntry> sampleInfo = new List<SampleInfoEntry>(numEntries);
+                for (int i = 0; i < numEntries; i++)
+                {
+                    sampleInfo.Add(new SampleInfoEntry(
+                        ItemOrEmpty(displayNames, i),
+                        ItemOrEmpty(values, i),
+                        ItemOrEmpty(units, i)));
+                }
+                m_sampleInfo = sampleInfo;
+            }
+
+            /// <summary>
+            /// Number of items in the longest of the lists; a null list counts as empty.
+            /// </summary>
+            private static int LongestCount(params List<string>[] lists)
+            {
+                int longest = 0;
+                foreach (List<string> list in lists)
+                {
+                    if (list != null && list.Count > longest)
+                    {
+                        longest = list.Count;
+                    }
+                }
+                return longest;
+            }
+
+            /// <summary>
+            /// The item at the index as given, or an empty string if the list has no such item.
+            /// </summary>
+            private static string ItemOrEmpty(List<string> list, int index)
+            {
+                if (list == null || index >= list.Count)
+                {
+                    return string.Empty;
+                }
+                return list[index];
             }
 
             /// <summary>
@@ -440,14 +472,28 @@
             }
 
             /// <summary>
-            /// The out values are the stored lists themselves, or null if SetSampleInfo was never
-            /// called or was given nulls.
+            /// The out values are new lists of equal length on each call, or all null if
+            /// SetSampleInfo was never called or was given three nulls.
             /// </summary>
             void IImsFileInfo.SampleInfoData(out List<string> dispNames, out List<string> values, out List<string> units)
             {
-                dispNames = m_siDisplayNames;
-                values = m_siValues;
-                units = m_siUnits;
+                if (m_sampleInfo == null)
+                {
+                    dispNames = null;
+                    values = null;
+                    units = null;
+                    return;
+                }
+
+                dispNames = new List<string>(m_sampleInfo.Count);
+                values = new List<string>(m_sampleInfo.Count);
+                units = new List<string>(m_sampleInfo.Count);
+                foreach (SampleInfoEntry entry in m_sampleInfo)
+                {
+                    dispNames.Add(entry.DisplayName);
+                    values.Add(entry.Value);
+                    units.Add(entry.Units);
+                }
             }
 
             SeparationTechnique IImsFileInfo.SeparationTechnique
@@ -630,9 +676,10 @@
             private int m_minMassBin;
             private int m_numFrames;
             private int m_numCycles;
-            private List<string> m_siDisplayNames;
-            private List<string> m_siValues;
-            private List<string> m_siUnits;
+            /// <summary>
+            /// This stays null until SetSampleInfo is called with at least one list.
+            /// </summary>
+            private List<SampleInfoEntry> m_sampleInfo;
             private SeparationTechnique m_separationTechnique;
             private MSStorageMode m_tfsStorageMode;
             /// <summary>
@@ -640,6 +687,23 @@
             /// reads it through FrameCycleInfo.
             /// </summary>
             private List<IImsFrameCycleInfo> m_wholeFileCycleInfo;
+
+            /// <summary>
+            /// One item of sample info: a display name with its own value and units.
+            /// </summary>
+            private struct SampleInfoEntry
+            {
+                public readonly string DisplayName;
+                public readonly string Value;
+                public readonly string Units;
+
+                public SampleInfoEntry(string displayName, string value, string units)
+                {
+                    DisplayName = displayName;
+                    Value = value;
+                    Units = units;
+                }
+            }
         }
     }
 }
